The partner-companies screen keeps its sponsor layout forever once any sponsor detail page has been opened. From then on, coming back to the page never fetches the sponsors again. Nothing lets the user ask for fresh data, so a logo that failed to load or a sponsor list that changed stays stale until the page is recreated. The page needs a refresh action it can bind to, such as pull-to-refresh. It should fetch and rebuild the sponsor grids on demand, expose whether a refresh is running so a spinner can follow it, and ignore overlapping refresh requests.

Today the view model decides whether to rebuild with one flag, IsPatOpen. The constructor sets it to false. The only other assignment comes in ExecuteShowDetailPatrocinadorCommand, after the modal push returns, and it sets the flag to true. LoadAsync opens with `if (!IsPatOpen)`, so it rebuilds only while that flag is false. Once a user taps any sponsor logo, every later LoadAsync call skips the rebuild, and the page only shows the stack and enables taps. The comment on the field says so directly: outside the constructor the class only ever sets it to true. The layout therefore freezes at whatever was fetched before the first detail page opened.

That is deliberate for the common case. Returning from a detail page should not throw away a grid of cached logo tiles and rebuild it. But it leaves no way back. If the first fetch fell back to an old backup, or the page ended up with the "not found" message, the user cannot recover without leaving the page entirely. The page already awaits LoadAsync on its own, so the missing piece is an explicit, user-triggered path that ignores the freeze.

The cleanest way to get that path is to reuse LoadAsync rather than duplicate it. A refresh clears IsPatOpen and then awaits LoadAsync. That single call clears the stack's children, repopulates it and finally sets IsVisibleStack and IsEnableClick to true, exactly as a first load does. I considered calling PopulateGrid directly from the refresh. Doing that would skip the child-clearing guard in LoadAsync, which probably exists because PopulateGrid only appends, and the title and grids would duplicate. It would also skip the final visibility and tap re-enabling. Going through LoadAsync keeps one code path for "build the page".

I also considered adding a parameter to LoadAsync to force a rebuild. LoadAsync is an override of the base view model, and the page calls it with no arguments, so its signature has to stay as it is. Resetting the flag before the call achieves the same effect without touching the override. After a refresh IsPatOpen stays false until the next detail page is opened. The next tap on a logo sets it back to true, so the original "keep the layout after returning from a detail" behaviour returns on its own.

The page needs two things to bind: a parameterless command, and an IsRefreshing property that a RefreshView or ListView can show as its spinner. One pitfall decides how I guard against overlap. A RefreshView with a two-way binding sets IsRefreshing to true itself before it executes the command. If the command bailed out whenever IsRefreshing was already true, every pull would be ignored and the spinner would never stop. For the same reason I avoid a CanExecute tied to IsRefreshing, because it would turn false at that very moment. So the re-entrancy guard is a separate private field, isRefreshRunning. IsRefreshing is purely an output: the command sets it to true when it starts and to false in a finally block.

The finally block matters. If the hub call or the backup read throws inside PopulateGrid, LoadAsync's exception still propagates as it does today. Both IsRefreshing and the private guard get reset, though, so the spinner stops and a later pull can try again. IsPatOpen stays false in that case, which is harmless: the next LoadAsync simply tries to rebuild, which is what the user wanted anyway.

Take an example. A user opens the page, the layout builds, and they tap a sponsor, so IsPatOpen becomes true. They come back, and the page awaits LoadAsync. Under the current lines the `if (!IsPatOpen)` branch is skipped, nothing is fetched, and the old grid stays. With the refresh, a pull sets IsRefreshing true and IsPatOpen false. LoadAsync then takes the branch, clears the children, rebuilds, shows the stack and enables taps. IsRefreshing then returns to false.

Second example: two pulls in quick succession. The first sets isRefreshRunning to true and awaits the load. The second finds isRefreshRunning true and returns immediately, so only one rebuild runs. That means one set of children is appended, and viewPage ends up with its single StackPage entry rather than a race between two builds appending into the same StackLayout.

Besides the new field, property, command and method, the comments need mending because they become false. The comment on isPatOpen must say a refresh now resets it. The LoadAsync summary must mention that it also rebuilds after a refresh. The file header must mention that the frozen layout lasts only until the user refreshes. The public surface only grows: ShowDetailPatrocinador, viewPage, LoadAsync and the existing properties keep their names and behaviour. The navigation that pushes this view model with EventoAtual is untouched, since the constructor signature does not change.

A test should pin down a few things. First, after IsPatOpen has been set to true, a plain LoadAsync leaves StackPage's children alone. Second, executing the refresh command rebuilds them and leaves IsPatOpen false. Third, IsRefreshing is true during the await and false afterwards, including when the load throws. Fourth, a second execution while one is pending does not start another load. Finally, presetting IsRefreshing to true, as a RefreshView does, must not stop the command from running.

@@ -4,7 +4,8 @@
  * and a three-column grid of rounded logo tiles, with the company name under each tile, and the
  * finished StackLayout is published as the single item of viewPage. Tapping a logo opens the
  * detail page modally and sets IsPatOpen, so later LoadAsync calls keep the existing layout
- * instead of rebuilding it. IsEnableClick and IsVisibleStack gate taps and visibility while
+ * instead of rebuilding it until the user refreshes, which clears IsPatOpen and rebuilds the
+ * layout from fresh data. IsEnableClick and IsVisibleStack gate taps and visibility while
  * loading or navigating.
  */
 using System;
@@ -33,12 +34,25 @@
         private bool isVisibleStack;
 
         /// <summary>
-        /// Outside the constructor this class only sets it to true, so once a detail page has
-        /// opened, LoadAsync stops rebuilding the layout.
+        /// Set to true once a detail page has opened, so LoadAsync stops rebuilding the layout;
+        /// only a refresh sets it back to false.
         /// </summary>
         private bool isPatOpen;
 
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Guards against overlapping refreshes. Kept apart from isRefreshing because a bound
+        /// refresh view sets IsRefreshing itself before running the command.
+        /// </summary>
+        private bool isRefreshRunning;
+
         public Command<Cota> ShowDetailPatrocinador { get; }
+
+        /// <summary>
+        /// Fetches the sponsors again and rebuilds the layout, even after a detail page has opened.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// After each PopulateGrid this holds exactly one item, StackPage.
@@ -74,6 +88,15 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
         #endregion
 
 
@@ -83,13 +106,14 @@
             IsPatOpen = false;
             StackPage = new StackLayout();
             ShowDetailPatrocinador = new Command<Cota>(async (Cota patrocinador) => await ExecuteShowDetailPatrocinadorCommand(patrocinador));
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
             viewPage = new ObservableCollection<Xamarin.Forms.View>();
             IsVisibleStack = false;
         }
 
         /// <summary>
-        /// Rebuilds only while no detail page has been opened; in every case it shows the stack and
-        /// enables taps afterwards.
+        /// Rebuilds only while no detail page has been opened, or after a refresh has reset
+        /// IsPatOpen; in every case it shows the stack and enables taps afterwards.
         /// </summary>
         public override async Task LoadAsync()
         {
@@ -284,5 +308,29 @@
             }
             IsVisibleStack = true;
         }
+
+        /// <summary>
+        /// Clears IsPatOpen and reloads, so the layout is rebuilt from fresh data. A refresh
+        /// requested while another is still running is ignored.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (isRefreshRunning)
+                return;
+
+            isRefreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                // Clearing the flag lets LoadAsync rebuild even after a detail page has opened.
+                IsPatOpen = false;
+                await LoadAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                isRefreshRunning = false;
+            }
+        }
     }
 }
